Scripts that drive the scene can only wait fixed amounts of time. Someone who wants to play until the ball falls, or until the game-over panel or the Replay button shows up, has to guess a duration with "wait", and a guess that is too short or too long makes the script fragile. I want commands that keep stepping frames until the ball has fallen, the game-over panel is up, the title is showing, or a named button is active. They should stop as soon as that happens, give up with an error after a bounded time, and appear in the usage text.

Today Execute knows six commands. left and right tap a side of the screen, click presses a named active button, wait runs a number of seconds, and the two ads commands flip MobileAds.NetworkReachable. The only way to let time pass is wait, which hands a duration to Run. Run turns that duration into a fixed count of frames with Math.Round(seconds / FRAME). Nothing in that path looks at the game state, so a script cannot say "until the ball is gone"; it can only say "for this long".

This matters because the things a script usually waits for have no fixed timing. The game-over panel shows up some time after the ball falls. Render prints that state as "[game over]" only while the panel is active in the hierarchy. Replay and the other game-over buttons become clickable only when the panel is active, because Click walks only active objects. The tests fall back on a long scene.Run(8f) at one point, which looks like exactly this kind of guess. Too short and the next "click Replay" fails with "no active button Replay". Too long and the script wastes frames or runs past the moment it wanted. An input typed at the console such as "until over" today falls to the last branch and only prints the usage line, with no frames stepped.

The engine already gives me what I need to check these states. ball.isDead is the flag Render turns into ", fallen". panel.gameObject.activeInHierarchy and dialog.titleRoot.activeInHierarchy are the two flags Render prints as "[game over]" and "[title]". A button being clickable is exactly what Click tests when it looks for an active Button of that name. So the conditions worth offering are the states the text screen already reports: fallen, over, title, and button NAME. I deliberately stop there and offer no free-form expression. Each of these reads state the scene already holds, and the usage line can list them all.

The core piece is a public RunUntil(Func<bool> done, float maxSeconds) next to Run. I want it to count frames exactly the way Run does, so a limit of maxSeconds means the same number of frames Run would step for that time. The loop checks the condition before each frame and once more after the last allowed frame. So a condition that already holds costs no frame, and a condition that becomes true on the final frame still counts as met. It returns true when the condition held and false when the frames ran out. Making it public lets test code wait on any state of its own without going through text commands. Func comes from System, which the file already imports.

There has to be a limit, or "until fallen" on a ball that never falls would loop forever inside a console session. I make it a public constant UNTIL_SECONDS of 10 seconds, which by the same rounding as Run is Math.Round(10 / (1/60)) = 600 frames. A per-command override such as "until over 20" is possible, but it would clash with "until button NAME", where the third word is free text. One fixed limit is simpler to document, and test code that needs another bound can call RunUntil directly.

Click and the new button condition must agree on what "an active button named X" means. Otherwise a script could wait until a button exists and then fail to click it. So I move the search out of Click into a private ActiveButton(name), which returns the first active Button of that name in tree order, or null. Click calls it and behaves as before, and the comment about the first match winning moves with the search. The button condition calls the same helper on every check.

Parsing stays in the style Execute already uses. until goes by the split words, like click and wait, so "until  over" with two spaces works just as "click  Play" does. I keep the condition lookup in a small private Condition(words) method rather than adding four more else-if branches. It returns the matching Func<bool> or null. Execute declares a Func<bool> local next to float seconds and accepts the command only when the first word is "until" and Condition gives something non-null. The definite-assignment rules for && make that local safe to use in the branch, just as seconds is after float.TryParse. For "button NAME" I copy words[2] into a local before the lambda captures it, so the closure holds a plain string.

Unknown or malformed forms such as "until", "until button", "until soon" or "until over now" get null from Condition. They fall through to the usage line as any other unknown command does today, with no frames run. The usage string grows to list "until fallen, until over, until title, until button NAME" between wait and the ads commands. This changes the text the console prints for a bad command, and it is the only visible difference for inputs that worked before.

When the limit passes, Execute reports it the way a failed click is reported: it sets error and still runs the usual half second. The message is "gave up waiting for " plus the words after until, plus " after " and the limit with " s". For "until over" that gives "gave up waiting for over after 10 s". I keep the trailing Run(0.5f) for until as well, for two reasons. The comment on it promises that every accepted command gets that half second, and it lets something that has just appeared, such as the panel, settle before the next command or the printed screen. I adjust that comment to say that an until which gives up is included, just as a failed click is.

Take a game where the ball falls and the game-over panel becomes active 2 seconds after the command is given. Today "until over" prints the usage line and steps nothing. The script has to say "wait 2" and hope, or "wait 8" and overshoot. With the change, RunUntil checks the panel before each frame and returns true after about 120 frames. Execute then runs 30 more frames and returns null, so the whole command stepped about 150 frames, and "click Replay" on the next line finds the button.

A second case is "until button Claim" while the reward area stays hidden for the whole limit. RunUntil steps all 600 frames, finds no active Claim button at any check, and returns false. Execute runs its 30 extra frames and returns "gave up waiting for button Claim after 10 s". That error text shows up the same way "no active button" does today.

A few comments elsewhere need updating. The file header lists what each public call does, so it gains a mention of RunUntil stepping until a condition holds or a limit runs out. The comment in Execute about which commands match the whole string and which go by split words now names until among the split-word ones. Render, FloorChar, Run, Tap and the Build wiring stay as they are, so the existing test calls and the console program behave as before.

A test should pin down several things. "until over" stops as soon as the panel shows, which can be checked by Render containing "[game over]" right after the command while far fewer than 600 frames have passed. A condition that already holds steps no frames before the half second. A condition that never comes true returns the "gave up" error after exactly the limit. "until button X" and "click X" agree, so a successful wait on a button is always followed by a click on it that returns true. A malformed until, such as "until button" alone, returns the usage line. Calling RunUntil directly with a lambda that is always true should return true without calling Engine.Frame at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's UI tree in code, wiring each view's fields by hand, then drives it without a
- * player. Run and Tap step the engine frame by frame, Click invokes a named button, and Execute
- * turns one text command into those calls. Render and FloorChar read the state back as text and
+ * player. Run and Tap step the engine frame by frame, RunUntil steps it until a condition holds or
+ * a time limit runs out, Click invokes a named button, and Execute turns one text command into
+ * those calls. Render and FloorChar read the state back as text and
  * walk only active objects through Active, so anything hidden is neither printed nor clickable.
  * Every later call reads the fields Build fills, so Build must come first.
  */
@@ -26,6 +27,11 @@
 	/// </summary>
 	public const float FRAME = 1f / 60;
 	public const string LEGEND = "floors: @ ball, # block, _ empty, o coin, ^ coin above, O big coin, A big coin above, x crumbling";
+	/// <summary>
+	/// Longest time an until command waits, in seconds: 600 frames, after which it gives up with
+	/// an error.
+	/// </summary>
+	public const float UNTIL_SECONDS = 10f;
 
 	public GameObject root;
 	public GameRuntime runtime;
@@ -153,6 +159,22 @@
 			Engine.Frame (FRAME);
 	}
 
+	/// <summary>
+	/// Steps frames until done gives true, at most as many as Run would step for maxSeconds; true
+	/// when the condition held in time.
+	/// </summary>
+	public bool RunUntil(Func<bool> done, float maxSeconds) {
+		// The condition is checked before the first frame and after each one, so one that already
+		// holds runs no frame, and the last check follows the last allowed frame.
+		for (int i = (int)Math.Round (maxSeconds / FRAME); ; i--) {
+			if (done ())
+				return true;
+			if (i <= 0)
+				return false;
+			Engine.Frame (FRAME);
+		}
+	}
+
 	/// <summary>A tap on the left or right half of the screen, in the next frame.</summary>
 	public void Tap(bool right) {
 		// Presses at three quarters of the width for right and one quarter for left, halfway up,
@@ -163,13 +185,18 @@
 
 	/// <summary>Clicks the active button of that name; false when there is none.</summary>
 	public bool Click(string name) {
-		// Only active buttons are searched, in tree order from the root, so with two of one name
-		// the first found wins.
-		Button button = Active<Button> (root.transform).FirstOrDefault (b => b.name == name);
+		Button button = ActiveButton (name);
 		if (button == null)
 			return false;
 		button.onClick.Invoke ();
 		return true;
+	}
+
+	/// <summary>The active button of that name, or null; until button waits on this as Click finds it.</summary>
+	Button ActiveButton(string name) {
+		// Only active buttons are searched, in tree order from the root, so with two of one name
+		// the first found wins.
+		return Active<Button> (root.transform).FirstOrDefault (b => b.name == name);
 	}
 
 	/// <summary>Runs one command of the start, then half a second of frames; gives an error or null.</summary>
@@ -178,22 +205,42 @@
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string error = null;
 		float seconds;
-		// left, right and the ads commands must match the whole string, while click and wait go by
-		// the split words: "click  Play" works, "ads  on" does not.
+		Func<bool> condition;
+		// left, right and the ads commands must match the whole string, while click, wait and until
+		// go by the split words: "click  Play" and "until  over" work, "ads  on" does not.
 		if (command == "left" || command == "right")
 			Tap (command == "right");
 		else if (words.Length == 2 && words [0] == "click")
 			error = Click (words [1]) ? null : "no active button " + words [1];
 		else if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], out seconds))
 			Run (seconds);
+		else if (words.Length >= 2 && words [0] == "until" && (condition = Condition (words)) != null)
+			error = RunUntil (condition, UNTIL_SECONDS) ? null : "gave up waiting for " + string.Join (" ", words, 1, words.Length - 1) + " after " + UNTIL_SECONDS + " s";
 		else if (command == "ads on" || command == "ads off")
 			MobileAds.NetworkReachable = command == "ads on";
 		else
-			return "commands: left, right, click NAME, wait SECONDS, ads on, ads off";
-		// Every accepted command, a failed click included, gets half a second more; the usage case
-		// returns before this.
+			return "commands: left, right, click NAME, wait SECONDS, until fallen, until over, until title, until button NAME, ads on, ads off";
+		// Every accepted command, a failed click or an until that gives up included, gets half a
+		// second more; the usage case returns before this.
 		Run (0.5f);
 		return error;
+	}
+
+	/// <summary>The condition an until command names, or null when it names none.</summary>
+	Func<bool> Condition(string[] words) {
+		// These match what Render prints: fallen for the ball, over and title for the game-over
+		// panel and the title being active in the hierarchy, and a button as Click would find it.
+		if (words.Length == 2 && words [1] == "fallen")
+			return () => ball.isDead;
+		if (words.Length == 2 && words [1] == "over")
+			return () => panel.gameObject.activeInHierarchy;
+		if (words.Length == 2 && words [1] == "title")
+			return () => dialog.titleRoot.activeInHierarchy;
+		if (words.Length == 3 && words [1] == "button") {
+			string name = words [2];
+			return () => ActiveButton (name) != null;
+		}
+		return null;
 	}
 
 	/// <summary>The components of that type on the active objects from t down.</summary>
